The Data_Robot constructor repeats the same indexing and increment on the row array for all seventeen columns, with a running position kept by hand beside the conversions. Each line mixes which cell comes next with how that cell is read. A dropped or doubled increment would shift every later column and be easy to miss in review. Please simplify it so that stepping through the row is expressed in one place and each assignment says only which field it fills and what type it reads. Column order, parsed values, public fields, the constructor signature and behaviour on short rows must stay as they are.

The constructor takes one row of strings and fills the fields from it, left to right. It declares a local index at 0, and then every one of the seventeen assignments contains dataStrs[index++] followed by a parse call. The only things that differ between those lines are the target field and the parse method. The rest is the same piece of cursor bookkeeping written seventeen times.

That matters because the position is implicit. Nothing in the line for Lv says that it reads cell 4; it does so only because exactly four increments ran before it. If someone adds a column and writes dataStrs[index] without the increment, the next field reads the same cell again and everything after it is off by one. Many of the neighbouring columns are integers or integer arrays, so such a shift could well parse without complaint and simply produce a wrong robot. The code is correct today; the weakness is that the rule "one field, one cell, then move on" is restated on every line when it could be stated once.

I want the stepping to live in a single method and the constructor to read as a plain list of fields and cell types. A small private nested class, CellReader, does that. It holds the row and the position, has one private Next that returns the current cell and advances, and offers NextInt, NextDouble, NextBool, NextIntArray and NextIntArray2D on top of it. Those five are exactly the five conversions the constructor uses now, so I add nothing speculative.

The lightest alternative is to keep the index and wrap only the access in a helper that returns the next string, leaving the parse calls where they are. That removes the visible increment, but the raw array and the index both stay in scope of the constructor, so a later line can still bypass the helper. With the reader, the constructor touches dataStrs only once, to hand it over. Another option is fixed positions, such as dataStrs[4] for Lv, but then inserting a column in the middle means renumbering everything below it, which is worse than what exists. Reflection over the fields would remove the assignments altogether, yet it would tie parsing to declaration order in a hidden way and is far too much machinery for this.

I make the reader a class and not a struct. It is mutable, and a mutable struct that gets copied by accident would advance the copy and not the one in use. The cost is one small short-lived object for each parsed row, which I consider acceptable for configuration data that is probably loaded once. It is private and nested because nothing outside this constructor needs it, and that also keeps it out of the surface that derived classes see.

Data_Robot is a base class: Data_Activity_Robot, Data_SprintAct_Robot and Data_WorldBoss_Robot derive from it, and GetRobotInfoByCfg reads its public fields. So the field names and types and the String[] constructor all have to stay. The derived constructors probably pass their row through to this one and may then read further cells at positions of their own. The number of cells consumed here therefore has to remain seventeen, and it does. I do not hand the reader on to them, since that would change the contract between the classes for no present need.

Take a row whose cell 0 is "7", cell 4 is "30" and cell 5 is "12". Under the present lines, ID takes dataStrs[0] and becomes 7; three more cells go to RoleId, AvatarId and IsShowSkin; then Lv takes cell 4 and becomes 30, and BattleLv takes cell 5 and becomes 12. Under the new lines the reader starts at position 0, NextInt returns 7 for ID, the next three calls consume cells 1 to 3, and the following two NextInt calls return 30 and 12. The same strings go to the same parse methods in the same order.

Now take a row that is one cell short, with sixteen entries. Today the first sixteen fields are filled from cells 0 to 15, and the line for IsVip asks for cell 16 and throws an IndexOutOfRangeException. With the reader, NextBool calls Next, which indexes cells[16] and throws the same exception type at the same field. A null row also still fails with a NullReferenceException at the first read, because the reader only stores the reference and does not check it. I deliberately add no length check, since that would change what a malformed table does today.

The parse methods are extension methods, probably from Dortario.Framework, which the constructor already relies on. Calling them from a nested class in the same file resolves them through the same using directives. I keep each call in its bare form, with no extra arguments, so whatever they do with empty or badly formed cells stays as it is. The return types of the new methods are the types of the fields they feed, so no new conversion comes in.

The comment above the constructor says that columns are parsed strictly in field order. That stays true, because the assignments keep their order, so I leave it alone. The reader gets its own short summary saying that it hands out cells from left to right, one per call, as that is the one rule a future maintainer has to know. I write its members as ordinary block bodies on one line, which keeps five trivial wrappers from taking up more room than the constructor itself.

A test should pin the mapping and not the helper. One row of seventeen cells with a distinct value in each integer and double column, asserting ID, Lv, BattleLv, Score, Power and ArenaFlagPropId, would catch any shift, and checking IsVip covers the last cell. A second case with sixteen cells should expect the IndexOutOfRangeException. A third with an extra trailing cell should parse normally, because both versions read only the first seventeen and ignore the rest, which a derived row with additional columns probably depends on.

@@ -71,6 +71,31 @@
     /// 木棉vip
     /// </summary>
     public bool IsVip;
+
+    /// <summary>
+    /// Hands out the cells of one row from left to right, exactly one cell per call.
+    /// </summary>
+    private sealed class CellReader
+    {
+        private readonly String[] cells;
+        private int index;
+
+        public CellReader(String[] cells)
+        {
+            this.cells = cells;
+        }
+
+        public int NextInt() { return Next().ParseInt(); }
+        public double NextDouble() { return Next().ParseDouble(); }
+        public bool NextBool() { return Next().ParseBool(); }
+        public int[] NextIntArray() { return Next().ParseIntArray(); }
+        public int[][] NextIntArray2D() { return Next().ParseIntArray2D(); }
+
+        private String Next()
+        {
+            return cells[index++];
+        }
+    }
     
     /// <summary>
     /// Columns are parsed strictly in field order. The array fields take one cell each, and the 2D
@@ -78,23 +103,23 @@
     /// </summary>
     public Data_Robot(String[] dataStrs)
     {
-        int index = 0;
-        ID = dataStrs[index++].ParseInt();
-        RoleId = dataStrs[index++].ParseIntArray();
-        AvatarId = dataStrs[index++].ParseIntArray();
-        IsShowSkin = dataStrs[index++].ParseBool();
-        Lv = dataStrs[index++].ParseInt();
-        BattleLv = dataStrs[index++].ParseInt();
-        Score = dataStrs[index++].ParseDouble();
-        Power = dataStrs[index++].ParseDouble();
-        BaseEquips = dataStrs[index++].ParseIntArray2D();
-        OwnedTacData = dataStrs[index++].ParseIntArray2D();
-        DressedTacIds = dataStrs[index++].ParseIntArray();
-        Pet = dataStrs[index++].ParseIntArray();
-        Badge = dataStrs[index++].ParseIntArray();
-        OwnedRoleData = dataStrs[index++].ParseIntArray2D();
-        ActiveRelations = dataStrs[index++].ParseIntArray();
-        ArenaFlagPropId = dataStrs[index++].ParseInt();
-        IsVip = dataStrs[index++].ParseBool();
+        CellReader row = new CellReader(dataStrs);
+        ID = row.NextInt();
+        RoleId = row.NextIntArray();
+        AvatarId = row.NextIntArray();
+        IsShowSkin = row.NextBool();
+        Lv = row.NextInt();
+        BattleLv = row.NextInt();
+        Score = row.NextDouble();
+        Power = row.NextDouble();
+        BaseEquips = row.NextIntArray2D();
+        OwnedTacData = row.NextIntArray2D();
+        DressedTacIds = row.NextIntArray();
+        Pet = row.NextIntArray();
+        Badge = row.NextIntArray();
+        OwnedRoleData = row.NextIntArray2D();
+        ActiveRelations = row.NextIntArray();
+        ArenaFlagPropId = row.NextInt();
+        IsVip = row.NextBool();
     }
 }
